The typed child accessors on the application model node all repeat the same lookup-and-cast expression by hand: read the child through the indexer, cast it to the expected model interface, and return it. Thirteen copies of this expression, each written across several lines, make the class hard to scan. Each new child node means copying the pattern again, and a copy could quietly drift in how it casts or which key it uses. The lookup should be expressed once, so that every accessor reads as a single line. The exceptions and null results callers get today must stay exactly the same.

Today every child accessor on `ModelApplication` has the same four-line getter: a `get` line, an opening brace, a `return` statement of the form `((IModelX)(this["X"]))`, and a closing brace. This covers `Options`, `Localization`, `BOModel`, `SchemaModules`, `ImageSources`, `Templates`, `ActionDesign`, `Views`, `ViewItems`, `ModelEditorSettings`, `Validation`, `CreatableItems` and `NavigationItems`. Only the interface name and the string key change from one to the next. The scalar properties at the top of the class already use a compact one-line `get { return GetValue<string>("…"); }` form. The child accessors are the odd ones out, and they make up most of the class's length.

The cause is just that the cast was written out inline every time. The class has no one place that says "fetch a child node by name and present it as model interface T". So the behaviour the doc comment promises is spread across thirteen expressions rather than one: read-only, looked up on every call, an InvalidCastException on a mismatch, and null passed through. If someone later adds a child accessor, or changes how mismatches are handled, they have to copy or edit all of those expressions by hand.

I want a single private generic helper, `GetTypedChild<T>(string childName)`, that does the indexer lookup and the cast. Each accessor then shrinks to `get { return GetTypedChild<IModelOptions>("Options"); }`, which matches the style of the scalar properties. The helper is private, so no signature other code could depend on changes. Every public accessor keeps its name, its `new` modifier where it has one, its return type and its Description attribute.

The cast inside the helper needs care. C# does not allow a direct explicit conversion from a class type to an unconstrained type parameter, so `(T)this[childName]` would not compile when the indexer returns a node class. Casting through object, `(T)(object)this[childName]`, is the usual form. At runtime it does the same reference conversion the inline interface casts do today: the same node comes back if it implements T, an InvalidCastException is thrown if it does not, and null stays null. I add a `where T : class` constraint because every accessor asks for an interface type. The constraint documents that and rules out value types, where unboxing would behave differently.

I could have gone further and replaced the string keys with `nameof` on each property, since every key today matches its property name. But the key is the stored node id, and what the class promises is that lookups use those exact names. Keeping the literals leaves the lookups visibly identical, and the task is only about the duplicated cast. A cached lookup is also not what I want: the doc comment says explicitly that there is no caching, and the helper must keep looking up on every call.

Two examples show the behaviour is unchanged. Suppose the node stored under "Options" implements IModelOptions. Today `Options` returns that node as IModelOptions, and with the helper `GetTypedChild<IModelOptions>("Options")` returns the same reference. Now suppose no child named "Templates" exists and the indexer returns null. Today `((IModelTemplates)(this["Templates"]))` gives null. With the helper, `(IModelTemplates)(object)null` also gives null, so `Templates` still returns null and nothing throws.

A mismatch follows the same path. If the node under "Validation" does not implement `DevExpress.ExpressApp.Validation.IModelValidation`, both the old inline cast and the new cast through object throw InvalidCastException when the getter runs. Callers that rely on that exception, if any do, see no difference.

There are a few smaller points to watch. `ModelEditorSettings`, `Validation`, `CreatableItems` and `NavigationItems` have no `new` modifier, and that has to stay so, because those members back the interfaces the class implements rather than hiding base members. The `SchemaModules`, `Templates` and `ModelEditorSettings` accessors carry no Description attribute, and the comment above them says so. I leave those attributes absent so the comment stays true. The doc comment before `Options` describes the lookup and the cast. I update it to say that both now happen in the shared helper, and I keep its statements about no caching, InvalidCastException and null, since they still hold. The comment before `Validation` says those accessors follow "the same lookup-and-cast pattern". That is still accurate, because they now go through the same helper.

The WinApplication project only registers this type's assembly with `ModelAssemblies.Add(typeof(ModelApplication).Assembly)`. That depends on the type and its assembly, not on how the getters are written, so it is unaffected. The node factory and constructor are untouched too, so model loading builds the node exactly as before.

A test should pin down each accessor against the indexer. For every child name, the accessor should return the same reference as `this[name]` when the node exists and implements the interface. It should return null when the indexer returns null, and throw InvalidCastException when the stored node has the wrong type. Running those checks over all thirteen accessors also guards against a copy-paste slip in the new one-liners, such as a wrong key or a wrong interface, which is exactly the kind of drift this consolidation is meant to reduce.

@@ -108,6 +108,16 @@
     }
 
     /// <summary>
+    /// Looks up a child node by name through the indexer and casts it to the requested model
+    /// interface. The cast throws InvalidCastException if the stored node does not implement it,
+    /// and a null from the indexer is returned as null.
+    /// </summary>
+    private T GetTypedChild<T>(string childName) where T : class
+    {
+        return (T)(object)this[childName];
+    }
+
+    /// <summary>
     /// The constructor only forwards the node info and id to the base. The static factory returns
     /// the new node typed as ModelNode, so it fits anywhere a creator taking node info and an id is
     /// expected.
@@ -118,90 +128,60 @@
     }
 
     /// <summary>
-    /// Child accessors are read-only and look up the child by name on every call, with no caching.
-    /// The cast throws InvalidCastException if the stored node does not implement the interface,
-    /// and a null from the indexer is returned as null.
+    /// Child accessors are read-only and look up the child by name on every call through
+    /// GetTypedChild, with no caching. The cast throws InvalidCastException if the stored node
+    /// does not implement the interface, and a null from the indexer is returned as null.
     /// </summary>
     [Description("Provides access to the Options child node.")]
     public new IModelOptions Options
     {
-        get
-        {
-            return ((IModelOptions)(this["Options"]));
-        }
+        get { return GetTypedChild<IModelOptions>("Options"); }
     }
     [Description("Provides access to the Localization child node.")]
     public new IModelLocalization Localization
     {
-        get
-        {
-            return ((IModelLocalization)(this["Localization"]));
-        }
+        get { return GetTypedChild<IModelLocalization>("Localization"); }
     }
     [Description("Provides access to the BOModel child node.")]
     public new IModelBOModel BOModel
     {
-        get
-        {
-            return ((IModelBOModel)(this["BOModel"]));
-        }
+        get { return GetTypedChild<IModelBOModel>("BOModel"); }
     }
     /// <summary>
     /// SchemaModules, Templates and ModelEditorSettings carry no Description attribute, so property
     /// grids show them without help text.
     /// </summary>
-    public new IModelSchemaModules SchemaModules 
-    { 
-        get 
-        { 
-            return ((IModelSchemaModules)(this["SchemaModules"]));
-        }
+    public new IModelSchemaModules SchemaModules
+    {
+        get { return GetTypedChild<IModelSchemaModules>("SchemaModules"); }
     }
     [Description("Provides access to the ImageSources child node.")]
     public new IModelImageSources ImageSources
     {
-        get
-        {
-            return ((IModelImageSources)(this["ImageSources"]));
-        }
+        get { return GetTypedChild<IModelImageSources>("ImageSources"); }
     }
     public new IModelTemplates Templates
     {
-        get
-        {
-            return ((IModelTemplates)(this["Templates"]));
-        }
+        get { return GetTypedChild<IModelTemplates>("Templates"); }
     }
     [Description("Provides access to the ActionDesign child node.")]
     public new IModelActionDesign ActionDesign
     {
-        get
-        {
-            return ((IModelActionDesign)(this["ActionDesign"]));
-        }
+        get { return GetTypedChild<IModelActionDesign>("ActionDesign"); }
     }
     [Description("Provides access to the Views child node.")]
     public new IModelViews Views
     {
-        get
-        {
-            return ((IModelViews)(this["Views"]));
-        }
+        get { return GetTypedChild<IModelViews>("Views"); }
     }
     [Description("Provides access to the ViewItems child node.")]
     public new IModelRegisteredViewItems ViewItems
     {
-        get
-        {
-            return ((IModelRegisteredViewItems)(this["ViewItems"]));
-        }
-    }		
+        get { return GetTypedChild<IModelRegisteredViewItems>("ViewItems"); }
+    }
     public IModelModelEditorSettings ModelEditorSettings
     {
-        get
-        {
-            return ((IModelModelEditorSettings)(this["ModelEditorSettings"]));
-        }
+        get { return GetTypedChild<IModelModelEditorSettings>("ModelEditorSettings"); }
     }
 
     /// <summary>
@@ -210,29 +190,20 @@
     /// interfaces listed on the class.
     /// </summary>
     [Description("Provides access to the Validation node.")]
-    public DevExpress.ExpressApp.Validation.IModelValidation Validation 
-    { 
-        get 
-        {
-            return ((IModelValidation)(this["Validation"]));
-        } 
+    public DevExpress.ExpressApp.Validation.IModelValidation Validation
+    {
+        get { return GetTypedChild<IModelValidation>("Validation"); }
     }
 
     [Description("Provides access to the CreatableItems node.")]
-    public IModelCreatableItems CreatableItems 
-    { 
-        get 
-        {
-            return ((IModelCreatableItems)(this["CreatableItems"]));
-        } 
+    public IModelCreatableItems CreatableItems
+    {
+        get { return GetTypedChild<IModelCreatableItems>("CreatableItems"); }
     }
 
     [Description("Provides access to the NavigationItems node.")]
-    public IModelRootNavigationItems NavigationItems 
-    { 
-        get 
-        {
-            return ((IModelRootNavigationItems)(this["NavigationItems"]));
-        } 
+    public IModelRootNavigationItems NavigationItems
+    {
+        get { return GetTypedChild<IModelRootNavigationItems>("NavigationItems"); }
     }
 }
